Gunmen's timers leak from one activity into the next. A single start time and length serve the standing idle, the stationary fighting pose and the search for a hidden player. If a gunman leaves a standing idle or a fighting pose before its timer runs out, the next activity inherits that clock. A fighting pose can then end after a second or two. A gunman who has just lost sight of the player can keep running to a stale point for up to ten seconds instead of three to five. Each activity should run on its own clock, and every search should start with a fresh one.

Three activities share one clock. The standing idle sets starTime and TIMELONG when they are zero and resets gIdle once the time is up. The stationary fighting poses do the same with a length of 5.5 to 10.5 seconds. The search in DoNavMeshAgentFindingPlayer uses the same two fields, rolls a length of 3 to 5 seconds and clears moveTarget each time it runs out. Each piece of code rolls a new length only when starTime is zero, and it treats any non-zero value as its own timer.

The field is cleared only when a timer runs out normally. A change of state never clears it. DoAI can move a gunman from Idle to Fighting in the middle of a standing idle, and FindPlayer can move him from Fighting to FindingPlayer in the middle of a stationary pose. In both cases starTime still holds the old activity's start and TIMELONG its length. The new activity sees a non-zero value, skips its own roll and times itself against the old clock.

Take a standing idle that starts at t=100 with TIMELONG rolled to 8. Cross fire begins, DoAI switches the gunman to Fighting at about t=106, and DoPlay rolls stand_ShootFront on the next frame. The stationary branch finds starTime at 100, so it does not roll 5.5 to 10.5 seconds. The pose ends at t=108, about two seconds after it started, and DoPlay rolls again. With a separate fighting clock that starts at zero, the pose gets its own fresh length and holds for at least 5.5 seconds.

The search case is worse. A stationary pose starts at t=200 with TIMELONG 10. At t=202 the line to the player is blocked and the gunman goes into FindingPlayer. The search code finds starTime at 200 and TIMELONG at 10, so the first new point comes at t=210. For eight seconds he runs toward an old point that has nothing to do with finding the player, when the search is meant to pick a new point every 3 to 5 seconds. With its own clock cleared on entry, the search starts timing at t=202 and picks its first new point between t=205 and t=207.

My fix keeps starTime and TIMELONG for the idle, which is the only activity nothing ever returns to. It adds a start time and a length for the fighting pose and another pair for the search. The comment on starTime currently says that all three timers share the field, so I am rewriting it along with comments for the new fields. The two arrival branches and the stationary branch of DoNavMeshAgentFighting switch to the fighting pair. The search timer at the top of DoNavMeshAgentFindingPlayer switches to the search pair. When the player is seen again, that branch sets the fighting pair, because the length it rolls, 5.1 to 10.1 seconds, is a fighting pose length.

Separate fields are not quite enough for the search, because a search clock left over from an earlier search would be stale too. A search can end without its timer running out, for example when the player is found or a hit in ApplyDamage pulls the gunman back into Fighting. Either way its start time stays behind. So the search clock has to be cleared whenever a search begins. FindPlayer is the only place that sets FindingPlayer, so that is where the reset belongs. There is a catch: DoNavMeshAgentFindingPlayer calls FindPlayer on every frame of the search, and each blocked check sets FindingPlayer again. A plain reset there would restart the clock every frame, and the gunman would never pick a new point. I clear the search clock only when gState is not already FindingPlayer, which is exactly when a search is starting.

The code also suggests a smaller fix: watch gState in Update and zero the one shared field whenever it changes. I am not taking it, because it changes behaviour that looks intentional. On Reload back to Fighting, ReloadComplete deliberately keeps the gunman's pose. Today the pose clock keeps running through the reload, and a state-change reset would restart it. The found branch of the search sets a fresh fighting timer in the same frame it switches state, and the reset would wipe it a frame later. A single field also cannot tell whose clock a non-zero value belongs to, and that is the root of the bug. Separate clocks make ownership explicit and leave transitions that work today untouched.

Some behaviour stays exactly as it is. The length ranges stay the same: 2 to 5.1 and 5.5 to 10.5 seconds for the idle, 5.1 to 10.1 seconds after arriving at a point in a fight, 5.5 to 10.5 seconds for a fresh stationary pose and 3 to 5 seconds for the search. The arrival branches still pick from the same pose sets, and moveTarget is still cleared at the same moments. A pose whose clock has run out still resets gFighting to None and its clock to zero, so DoPlay rolls again on the next frame. The shot timer, beginShootTime, is separate already and is not touched.

There are a few edge cases. A gunman who is hit while searching has a one-in-two chance to go back to Fighting with whatever gFighting he had. If that is a stationary pose whose clock ran out during the search, it ends at once and DoPlay rolls a new pose. That is the fighting clock's own history, not another activity's, so I consider it correct. A top gunman whose line is blocked enters FindingPlayer. The search clock is cleared, and DoPlay moves him to ReadyFight before DoNavMeshAgent runs, so the search clock never starts for him. This is harmless. For moving poses the fighting clock does not matter until arrival, and arrival overwrites it.

Nothing outside the class reads these timers. They are all private, and callers only see public fields, none of which change. Tests that call ApplyDamage, set gIdle or bTop, or check the clip-out sound and cross fire get the same results as before.

A test should pin down both scenarios. For the first, put a gunman in a standing idle, let some of its time pass, start cross fire so DoAI moves him to Fighting, force a stationary pose and check that gFighting is not reset for at least 5.5 seconds. For the second, put a fighting gunman in a stationary pose well before its end, block the line so FindPlayer sends him searching, and check that moveTarget is cleared within 5 seconds of entering the search rather than at the old pose's deadline. A third check should confirm that staying blocked during a search does not keep restarting the search clock, so new points still arrive every 3 to 5 seconds.

@@ -58,10 +58,24 @@
 	int rewardCoins=0;
 	static GameObject playerObj;
 	/// <summary>
-	/// Zero means no timer is running. The idle, fighting and searching timers all share this
-	/// field, with TIMELONG as their length in seconds.
+	/// Idle timer. Zero means no timer is running, and TIMELONG is its length in seconds. The
+	/// fighting pose and the search each keep their own timer below, so a change of state never
+	/// carries one activity's clock into another.
 	/// </summary>
 	float starTime=0;
+	/// <summary>
+	/// Timer for the current stationary fighting pose, with fightTimeLong as its length in
+	/// seconds. Zero means the pose has not started timing yet.
+	/// </summary>
+	float fightStartTime=0;
+	float fightTimeLong=10.5f;
+	/// <summary>
+	/// Timer that picks a new search point, with searchTimeLong as its length in seconds.
+	/// FindPlayer clears it when a search starts, so every search begins with a fresh 3 to 5
+	/// seconds.
+	/// </summary>
+	float searchStartTime=0;
+	float searchTimeLong=4f;
 	/// <summary>
 	/// Zero means the shot timer has not started. ShootGun sets it on its first call, so the first
 	/// shot waits a full interval.
@@ -487,8 +501,8 @@
 					if(Distance2Pos(transform.position,man.destination)<1){
 						gFighting=(FIGHTING)(Random.Range(4,6));
 						moveTarget=null;
-						starTime=Time.time;
-						TIMELONG=Random.Range(5.1f,10.1f);
+						fightStartTime=Time.time;
+						fightTimeLong=Random.Range(5.1f,10.1f);
 					}
 					setGunProperty();
 					break;
@@ -504,8 +518,8 @@
 					if(Distance2Pos(transform.position,man.destination)<1){
 						gFighting=(FIGHTING)(Random.Range(10,12));
 						moveTarget=null;
-						starTime=Time.time;
-						TIMELONG=Random.Range(5.1f,10.1f);
+						fightStartTime=Time.time;
+						fightTimeLong=Random.Range(5.1f,10.1f);
 					}
 					setGunProperty();
 					break;
@@ -515,13 +529,13 @@
 				case FIGHTING.stand_ShootUp:
 				case FIGHTING.crouch_ShootUp:
 					man.Stop();
-					if(starTime==0){
-						starTime=Time.time;
-						TIMELONG=Random.Range(5.5f,10.5f);
-					}
-					if(Time.time-starTime>=TIMELONG){
+					if(fightStartTime==0){
+						fightStartTime=Time.time;
+						fightTimeLong=Random.Range(5.5f,10.5f);
+					}
+					if(Time.time-fightStartTime>=fightTimeLong){
 						gFighting=FIGHTING.None;
-						starTime=0;
+						fightStartTime=0;
 					}
 					setGunProperty();
 					break;
@@ -542,13 +556,13 @@
 		if(playerObj==null){
 			playerObj=GameObject.FindGameObjectWithTag("Player");
 		}
-		if(starTime==0){
-			starTime=Time.time;
-			TIMELONG=Random.Range(3f,5f);
-		}
-		if(Time.time-starTime>=TIMELONG){
+		if(searchStartTime==0){
+			searchStartTime=Time.time;
+			searchTimeLong=Random.Range(3f,5f);
+		}
+		if(Time.time-searchStartTime>=searchTimeLong){
 			moveTarget=null;
-			starTime=0;
+			searchStartTime=0;
 		}
 
 		switch(gFindingPlayer){
@@ -567,8 +581,8 @@
 							gFighting=(FIGHTING)(Random.Range(4,6));
 						}
 						moveTarget=null;
-						starTime=Time.time;
-						TIMELONG=Random.Range(5.1f,10.1f);
+						fightStartTime=Time.time;
+						fightTimeLong=Random.Range(5.1f,10.1f);
 					} 
 					if(Distance2Pos(transform.position,man.destination)<1){
 						moveTarget=null;
@@ -933,6 +947,11 @@
 			if(hitInfo.collider.gameObject.tag!="Player"){
 				
 				
+				// Only a gunman who is not searching yet starts a new search, so the search timer
+				// restarts once per search and not on every blocked check during it.
+				if(gState!=GangsterStateS.FindingPlayer){
+					searchStartTime=0;
+				}
 				gState=GangsterStateS.FindingPlayer;
 				return false;
 			}else{
